Looking up invoice items by a list of ids only works while the list is neither long nor empty. A long list puts every id into a single statement, which database servers refuse beyond a limit, and GetInvoiceItemsBy with a code turns that refusal into a silent null. An empty list breaks the other lookups; excluding no items from an invoice should simply return all of them. Lists of any length should work, and an empty list of wanted ids should give an empty result. Keep the existing null for a missing or empty invoice list, the "no item ids means all items" rule, row layouts and ItemSequence order.

Five lookups here take a list of Guids and pass it straight to SetParameterList: the filtered GetInvoiceItems, three GetInvoiceItemsBy overloads and GetInvoiceItemsForReturn. Each id becomes its own parameter in one statement, so the statement grows with the caller's list. That is fine for a handful of ids and fragile for a long period of invoices, since database servers cap either the parameters in a request or the entries in an IN list. I do not know which server this runs against, but limits of one to two thousand are common enough that I should plan for them.

The worst symptom is in GetInvoiceItemsBy with a code. It wraps its query in a try whose catch for Exception returns null, and it also returns null for a null or empty list. If a caller passes 2500 invoice ids and the server stops at about 2100 parameters, the exception disappears and the caller gets the same null as if it had asked about no invoices at all. Somebody reading that result probably concludes there are no items, which is a wrong answer and not a visible failure.

The opposite end is broken too. The comment on the filtered GetInvoiceItems says an IN list cannot be bound empty, and the method works around it by sending a list holding only Guid.Empty together with an AllitemIds flag. The other lookups have no such workaround. GetInvoiceItemsForReturn even documents that an empty list is not guarded. The overload that leaves out certain items is the most awkward case: excluding nothing is a perfectly sensible request, yet an empty invoiceItemIds makes the NOT IN unbindable.

I want one private helper that owns the id list: it takes the HQL, the name of the list parameter and the ids, runs the query once per batch, and gathers the rows. With no ids the loop never runs and the result is an empty list, so both ends of the problem are settled in the same place. A batch of 1000 stays within the usual limits and leaves room for the other parameter that the filtered GetInvoiceItems binds.

The alternative the file itself suggests is copying the Guid.Empty and flag trick into the other queries. That would cure only the empty case, add an odd condition to each statement and do nothing for long lists. A temporary table or a joined subquery would avoid batches, but it needs something database-specific or knowledge of where the ids came from, and these methods receive neither.

Duplicates need care. Inside one IN list a repeated id is harmless, because a row matches or it does not. Across batches, the same id at position 10 and position 1500 would return its rows twice. So the helper reduces the list to distinct ids before splitting. Two copies of one invoice id therefore still yield that invoice's rows once, as a single statement does.

For the 2500 distinct ids above, the lookup by code now issues three queries with 1000, 1000 and 500 ids and returns the joined rows. If any of them fails, the existing catch still returns null for the whole call, so no partial result leaks out. I keep that catch, and the null for an empty list, because callers may test for null. Changing how errors are reported is a separate decision.

Ordering matters in one of the batched queries. The filtered GetInvoiceItems orders by ItemSequence, and batches ordered individually are not ordered when joined. With more than 1000 item ids I sort the combined list by ItemSequence again. With fewer there is only one batch and the database order stands. The remaining batched queries have no ORDER BY, so no order is promised there. In the two raw-row lookups, all rows of one invoice still come from the same batch, since their batches split on invoice ids.

An empty itemIds in that method means all items of the invoice. The overload taking only the invoice id already answers that, with the same fetches and order, so I call it directly and drop both the placeholder Guid and AllitemIds. The loop that fills InvoiceItemSourcesList follows either branch, so callers still receive that list filled.

NOT IN cannot be batched the same way. An item excluded by the first batch would pass the second batch's test, and the union would bring back nearly everything. I could load all items of the invoice and drop the unwanted ones in memory, but the query sets SetReadOnly(true). Loading the excluded items that way would place them in the session as read-only, and a caller that later edits them could lose its changes without notice.

So the exclusion works on bare ids. A small query selects the item ids of the invoice, Except removes the ones to leave out, and the overload that loads listed items read-only fetches the rest with the same four fetch joins. For an invoice with items A, B and C, excluding B gives A and C, as it does today. Excluding nothing currently fails at binding; afterwards it gives A, B and C. Excluding all three leaves an empty id list and hence an empty result. The early return for Guid.Empty stays ahead of all this.

The price is a second round trip on that overload and extra ones for long lists. Several statements also do not necessarily see one consistent moment unless the caller runs them in a transaction with suitable isolation. For these reads I accept that: the alternative for long lists is a statement the server may refuse, and for ordinary lists the batched lookups still send a single statement.

Compatibility looks manageable. No public signature changes, and the helper is private. The raw-row methods still return an IList whose elements are object[] rows with the same column positions; I gather them as plain objects so that foreach and index access keep working. The store tests call GetInvoiceItems with just an invoice id, and that overload is untouched. Another part of the class has a GetInvoiceItemsBy taking a CustomerSupplierVO, which does not compete with a List of Guid.

Tests should pin the boundaries: 1000 and 1001 distinct ids, with a matching id at the very end of the longer list, and a duplicate placed on either side of the batch edge that must not double its rows. They should also cover the empty cases separately, because the answers differ: null for the lookup by code, an empty list for GetInvoiceItemsForReturn and for listed item ids, and every item when nothing is excluded. A filtered GetInvoiceItems with more than 1000 ids should come back in ItemSequence order.

@@ -4,7 +4,9 @@
  * FROM-and-fetch block from getInvoiceLeftJoinFetch into their HQL, so the invoice comes back with
  * its accounts, users, property, representative and voucher currency loaded, and their WHERE
  * clauses depend on the aliases invoice and invoiceProperty declared there. Item queries return
- * either mapped entities or raw object[] rows that callers must index by column position. The
+ * either mapped entities or raw object[] rows that callers must index by column position. Item
+ * queries that take a list of ids run once per batch of IdBatchSize ids through listByIdBatches,
+ * so such a list may have any length, and an empty one never reaches the database. The
  * numbering and uniqueness helpers are scoped to one invoice property, while the last method
  * copies chaining values from the latest stored invoice into the one passed in.
  */
@@ -326,25 +328,68 @@
         }
 
         /// <summary>
-        /// An empty itemIds means all items of the invoice. An IN list cannot be bound empty, so a
-        /// list holding only Guid.Empty is sent and AllitemIds is set to 1, making 1 = :AllitemIds
-        /// true for every row; with ids given, AllitemIds is 0 and only the IN test filters.
+        /// Most ids bound to one IN list. Some database servers stop at 1000 entries in such a
+        /// list and others at about two thousand parameters in one request, so 1000 suits both and
+        /// leaves room for the other parameters of a query.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
+        /// <summary>
+        /// Runs the HQL once for every IdBatchSize ids, binding each batch to the list parameter
+        /// idsParameter, and returns the rows of all batches in batch order. No ids means no query
+        /// and an empty list. Any ORDER BY in the HQL holds only within one batch, and a NOT IN
+        /// test must not be run this way, because each batch would let through what the others
+        /// exclude.
+        /// </summary>
+        private async Task<List<T>> listByIdBatches<T>(string hql, string idsParameter, IEnumerable<Guid> ids, Action<IQuery>? configure = null)
+        {
+            // A repeated id is harmless inside one IN list, but in two batches it would return its
+            // rows twice.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            List<T> rows = new List<T>();
+
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                int size = Math.Min(IdBatchSize, distinctIds.Count - start);
+                IQuery query = Session.CreateQuery(hql)
+                    .SetParameterList(idsParameter, distinctIds.GetRange(start, size));
+                configure?.Invoke(query);
+                rows.AddRange(await query.ListAsync<T>());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// An empty itemIds means all items of the invoice, which the overload without a filter
+        /// loads with the same fetches and order. With ids given, only lines holding one of these
+        /// items are returned, ordered by ItemSequence however many batches the ids need.
         /// </summary>
         public async Task<IList<InvoiceItemVO>> GetInvoiceItems(Guid invoiceId, IList<Guid> itemIds)
         {
-            IList<InvoiceItemVO> list = await Session.CreateQuery(@"
+            IList<InvoiceItemVO> list;
+            if (itemIds.Count == 0)
+            {
+                list = await GetInvoiceItems(invoiceId);
+            }
+            else
+            {
+                list = await listByIdBatches<InvoiceItemVO>(@"
 			FROM InvoiceItemVO as invItem
 			LEFT JOIN FETCH invItem.InvoiceItemMovement
 			LEFT JOIN FETCH invItem.OrderItemSource
             LEFT JOIN FETCH invItem.Item
 			WHERE invItem.Invoice.Id= :id
-            AND ( invItem.Item.Id IN (:itemIds) OR 1= :AllitemIds)
+            AND invItem.Item.Id IN (:itemIds)
 			ORDER BY invItem.ItemSequence ASC
-			")
-            .SetParameter("id", invoiceId)
-            .SetParameterList("itemIds", itemIds.Count == 0 ? new List<Guid> { Guid.Empty } : itemIds)
-            .SetParameter("AllitemIds", (itemIds.Count == 0 ? 1 : 0))
-            .ListAsync<InvoiceItemVO>();
+			", "itemIds", itemIds, query => query.SetParameter("id", invoiceId));
+
+                // Each batch is ordered only within itself.
+                if (itemIds.Count > IdBatchSize)
+                {
+                    list = list.OrderBy(o => o.ItemSequence).ToList();
+                }
+            }
             // Copying InvoiceItemSources into InvoiceItemSourcesList reads the collection here,
             // while the session is still open, so callers can use the list afterwards.
             foreach (InvoiceItemVO item in list)
@@ -377,7 +422,8 @@
         /// while a valid list with no matching rows gives an empty list. Each row is an object[]
         /// starting with invoiceItem.Id at index 0. The outer joins keep items whose optional
         /// color, size, cost center, account, representative or cash-up is missing, with nulls in
-        /// those columns.
+        /// those columns. Long id lists are read in batches: all rows of one invoice come from the
+        /// same batch, and a failure in any batch gives null for the whole call.
         /// </summary>
         public async Task<IList> GetInvoiceItemsBy(string code, List<Guid> invoiceIds)
         {
@@ -388,7 +434,7 @@
                     return null;
                 }
 
-                return await Session.CreateQuery(@"
+                return await listByIdBatches<object>(@"
 			SELECT invoiceItem.Id,invoiceItem.ItemPrice, invoiceItem.DiscountedMoney, invoiceItem.Quantity, invoiceItem.TaxAmount, invoiceItem.Total
             ,item.LocalName,item.EnglishName,item.Code
             
@@ -426,9 +472,7 @@
 
             WHERE
             invoiceItem.Invoice.Id IN (:invoiceIds)
-			")
-            .SetParameterList("invoiceIds", invoiceIds)
-            .ListAsync();
+			", "invoiceIds", invoiceIds);
 
             }
             catch (Exception)
@@ -482,12 +526,13 @@
         /// <summary>
         /// Rows follow the same positional layout idea as GetInvoiceItemsBy; index 27 holds the
         /// total already returned against the item, null when there are no returns, and index 28
-        /// holds item.Id. Unlike that method, an empty or null id list is not guarded here.
+        /// holds item.Id. Unlike that method, an empty id list gives an empty list here instead of
+        /// null, while a null list or a failing query throws. Long id lists are read in batches.
         /// </summary>
         public async Task<IList> GetInvoiceItemsForReturn(string code, List<Guid> invoiceIds)
         {
 
-            return await Session.CreateQuery(@"
+            return await listByIdBatches<object>(@"
 
             SELECT invoiceItem.Id,invoiceItem.ItemPrice, invoiceItem.DiscountedMoney, invoiceItem.Quantity, invoiceItem.TaxAmount, invoiceItem.Total
             ,item.LocalName,item.EnglishName,item.Code
@@ -517,9 +562,7 @@
             WHERE
             invoiceItem.Invoice.Id IN (:invoiceIds)
 
-			")
-            .SetParameterList("invoiceIds", invoiceIds)
-            .ListAsync();
+			", "invoiceIds", invoiceIds);
         }
 
         /// <summary>
@@ -576,7 +619,8 @@
         /// <summary>
         /// An empty invoiceId returns an empty list without querying. Otherwise it returns the
         /// invoice's items except those in invoiceItemIds, loaded read-only so changes to them are
-        /// not flushed.
+        /// not flushed. An empty invoiceItemIds excludes nothing, so all items of the invoice come
+        /// back.
         /// </summary>
         public async Task<IList<InvoiceItemVO>> GetInvoiceItemsBy(Guid invoiceId, List<Guid> invoiceItemIds)
         {
@@ -584,7 +628,27 @@
             {
                 return new List<InvoiceItemVO>();
             }
-            return await Session.CreateQuery(@"
+            // The exclusion works on bare ids, because a NOT IN list cannot be split into batches.
+            // Loading every item and dropping some afterwards would leave the excluded ones in the
+            // session as read-only entities, and later changes to them would not be flushed.
+            IList<Guid> allItemIds = await Session.CreateQuery(@"
+			SELECT invoiceItem.Id
+			FROM InvoiceItemVO as invoiceItem
+			WHERE invoiceItem.Invoice.Id = :invoiceId
+			")
+            .SetParameter("invoiceId", invoiceId)
+            .ListAsync<Guid>();
+
+            return await GetInvoiceItemsBy(allItemIds.Except(invoiceItemIds).ToList());
+        }
+        /// <summary>
+        /// Loads the listed items with item, group, invoice and unit fetched, read-only, in
+        /// whatever order the database returns them within each batch of ids. An empty list gives
+        /// an empty result.
+        /// </summary>
+        public async Task<IList<InvoiceItemVO>> GetInvoiceItemsBy(List<Guid> invoiceItemIds)
+        {
+            return await listByIdBatches<InvoiceItemVO>(@"
 			FROM InvoiceItemVO as invoiceItem
             LEFT JOIN FETCH invoiceItem.Item AS item
             LEFT JOIN FETCH item.ItemGroup  itemGroup
@@ -592,33 +656,8 @@
             LEFT JOIN FETCH invoiceItem.Unit  unit
 
             WHERE
-            invoiceItem.Id NOT IN (:invoiceItemIds)
-            AND invoice.Id =: invoiceId
-			")
-            .SetParameterList("invoiceItemIds", invoiceItemIds)
-             .SetParameter("invoiceId", invoiceId)
-                  .SetReadOnly(true)
-            .ListAsync<InvoiceItemVO>();
-        }
-        /// <summary>
-        /// Loads the listed items with item, group, invoice and unit fetched, read-only, in
-        /// whatever order the database returns them.
-        /// </summary>
-        public async Task<IList<InvoiceItemVO>> GetInvoiceItemsBy(List<Guid> invoiceItemIds)
-        {
-            return await Session.CreateQuery(@"
-			FROM InvoiceItemVO as invoiceItem
-            LEFT JOIN FETCH invoiceItem.Item AS item
-            LEFT JOIN FETCH item.ItemGroup  itemGroup
-            LEFT JOIN  FETCH invoiceItem.Invoice AS invoice
-            LEFT JOIN FETCH invoiceItem.Unit  unit
-
-            WHERE
             invoiceItem.Id IN (:invoiceItemIds)
-			")
-            .SetParameterList("invoiceItemIds", invoiceItemIds)
-                  .SetReadOnly(true)
-            .ListAsync<InvoiceItemVO>();
+			", "invoiceItemIds", invoiceItemIds, query => query.SetReadOnly(true));
         }
 
         /// <summary>
